The download window contradicts itself. The main gauge jumps to the real progress while the percentage text crawls after it, and the crawl speed depends on how often the game draws. When more files are requested during a running batch, the gauge drops back at once and the text slides down after it.

Gauge and percentage should always show the same value and move equally fast at any frame rate. Files that join midway should fill the part still open instead of pulling the display back. On a download error the display should still fall to finished files over total.

UpdateDownloadValue computes the real ratio as (m_DownloadNum + m_DownloadSub) / m_DownloadMax and gives it straight to the main gauge. Only afterwards does it multiply the ratio by 100 and ease m_DownloadRate toward it for the text. The two parts of the window therefore draw different numbers whenever the easing has a gap to close, which is most of the time while files are arriving.

A concrete frame shows it. Say the text stands at 40 and the batch has really reached 50 percent. The present lines set the gauge fill to 0.5 and the text to 40.25%. The player sees a half-full bar labelled forty percent. I want one shown value, settled first, with both the bar and the text drawn from it.

There are two ways to get agreement: drop the easing and let the text jump like the bar, or ease both. The leap parameter and its 2.5% step say that a smooth display is intended, so I ease both. The cost is that the bar now trails the real progress slightly, as the text always has. The per-file sub gauge answers a different question, namely how far the current file is, so it stays direct.

The second problem is the step itself. It is 2.5% of the gap per call, so its speed follows the frame rate. With a steady target of 50 and a start at 40, sixty calls leave about 22% of the gap and give roughly 47.8, while thirty calls leave about 47% and give roughly 45.3. One second of waiting looks different on a fast and a slow device, and slow devices are exactly where downloads tend to drop frames.

I make the step depend on elapsed time: the part of the gap that remains is 0.975 raised to the elapsed seconds times 60. A frame of one sixtieth of a second still moves 40 to 40.25 with a target of 50. A frame twice as long moves it to about 40.49, which is what two short frames give. A single very long frame can only bring the value closer to the target, never past it, because the remaining share stays positive. The snap below a gap of 0.1 stays as it is.

For the clock I take Time.unscaledDeltaTime and not Time.deltaTime. The present easing counts calls, so it keeps moving even if some scene has set the time scale to zero. Scaled time would freeze the display in that situation, which would be a new fault that nobody asked for.

The third problem is a total that grows. OnDownload_Request simply adds one to m_DownloadMax, whenever it comes. If four of five files are finished, the display is at 80. When five more are requested, the real ratio becomes 4/10, so the bar falls to 0.4 at once and the text starts sliding down, from 80 to 79 on the first call. Nothing was lost, yet the window looks as if work had been undone. This can probably happen in practice, since the atlas container asks the downloader for needed files on its own and not only through the bulk download screens.

One simple remedy is to hold the shown value until the real one catches up. In the example the display would then stand at 80 until eight of the ten files are finished, and four whole files would pass without any movement. A bar that does not move during a download reads as a hang, so I reject that. Zeroing everything for the new files would be the same backward jump in a stronger form.

Instead I remember two things when a request comes in: the percentage reached and the amount of work done at that moment. The files still left then share the span from that percentage up to 100. In the example the base is 80 at four files, and six files remain. The next finished file gives 80 + 20/6, about 83.3, where the present lines give 50. All ten files give 100. The display slows down but keeps moving, and it ends where it should.

Requests come one at a time, so the order of work inside OnDownload_Request matters. The current target has to be read before the total or the base changes. Several requests in a row at the same point of progress all read back the same percentage, so five calls leave the base at 80 and only increase the number of remaining files. Requests made before any progress exists read zero, and the scale is then the plain finished-over-total one that applies today. The first request finds a total of zero, so the calculation has to return the base there instead of dividing by nothing.

This has a price that I accept. If a single file is 90% through and a long queue joins it, that queue has only the last tenth of the bar. If a file joins when everything is already finished, the display stays at 100 until that file is done. Both look better than a fall from 90 to nearly nothing, and a screen that queues its files together before the batch starts is not affected at all.

An error is the one case where falling back is the existing behaviour. OnError_Begin clears the sub progress and freezes the window at finished files over total, so three of four gives 75. With the base still in place, four finished files of the grown ten would freeze at 80 instead of 40, and clearing a partly loaded file could even pull the result below the base. I drop the base there first, so the frozen value is the same as today and a retry continues on the plain scale.

The base has to be cleared together with the other values when a batch begins and when it exits, or one batch would distort the next. Those two places zero nearly the same fields by hand, so a single reset serves both. It must leave m_DownloadMax alone, because the total is already counted when BEGIN runs; only EXIT zeroes it. The file's opening comment speaks of four shared fields and has to follow, as does the remark on the shown percentage.

No public method changes its signature, and the callers I know of only initialise the manager, check whether it exists or is downloading, start downloads, choose the board or ask for the loader and downloader, so they are unaffected. A test should pin down that bar and text match after each update, that one long frame equals two frames of half the length, and that growing from five to ten files at four finished keeps 80 and then gives about 83.3. It should also check that an error at four of ten freezes at 40, and that a second batch starts from zero.

@@ -2,9 +2,10 @@
  * Application-side asset manager built on sysAsset. It supplies the keys for encrypted archives
  * and assets, and picks which bundles to fetch. It answers the base class's list-check, download
  * and error callbacks with loading screens, a progress window, tips, and retry or return-to-title
- * dialogs. Progress lives in four shared fields: OnDownload_Request counts files into
- * m_DownloadMax, OnDownload_Main and OnDownload_End advance m_DownloadSub and m_DownloadNum, and
- * OnDownloading turns them into gauges and a percentage at each phase. When a list check finds
+ * dialogs. Progress lives in shared fields: OnDownload_Request counts files into m_DownloadMax and
+ * spreads files that join midway over the open rest of the gauge, OnDownload_Main and
+ * OnDownload_End advance m_DownloadSub and m_DownloadNum, and OnDownloading turns them into gauges
+ * and a percentage at each phase. When a list check finds
  * files to fetch, cached bundles and every parameter table listed there are cleared.
  */
 using System.IO;
@@ -286,12 +287,22 @@
 	/// </summary>
 	private void UpdateDownloadValue(bool leap)
 	{
-		// Main gauge is (finished files + current file progress) / total files; e.g. 2 done,
-		// current at 0.5, 5 total gives 0.5, shown as 50%.
+		// The shown percentage is settled first; the main gauge and the text both draw it, so they
+		// always agree.
 		NGUIWindowBase currentWindow = NGUIDownloading.GetCurrentWindow();
 		if(currentWindow != null){
-			// m_DownloadMax is an int, but the float numerator keeps this a float division.
-			float rate = (m_DownloadNum + m_DownloadSub) / m_DownloadMax;
+			float target = GetDownloadTarget();
+			float margin = target - m_DownloadRate;
+			// With leap the shown value closes 2.5% of the gap per 1/60 second at any frame rate
+			// and snaps once the gap is under 0.1; e.g. shown 40 with target 50 is at 40.25 after
+			// 1/60 second. Without leap it jumps straight to the target.
+			if(!leap || Mathf.Abs(margin) < 0.1f){
+				m_DownloadRate = target;
+			}else{
+				float keep = Mathf.Pow(DOWNLOAD_EASE_KEEP, Time.unscaledDeltaTime * DOWNLOAD_EASE_FPS);
+				m_DownloadRate += margin * (1.0f - keep);
+			}
+			float rate = m_DownloadRate / 100.0f;
 
 			GameObject gaugeObj = currentWindow.valueList.GetFieldGameObject("gauge");
 			if(gaugeObj != null){
@@ -310,16 +321,6 @@
 				}
 			}
 
-			rate *= 100.0f;
-			float margin = rate - m_DownloadRate;
-			// With leap the shown value moves 2.5% of the gap per call and snaps once the gap is
-			// under 0.1; e.g. shown 40 with target 50 steps to 40.25. Without leap it jumps
-			// straight to the target.
-			if(!leap || Mathf.Abs(margin) < 0.1f){
-				m_DownloadRate = rate;
-			}else{
-				m_DownloadRate += margin * 0.025f;
-			}
 			currentWindow.valueList.SetField("rate", m_DownloadRate.ToString("0.00") + "%");
 		}
 	}
@@ -337,9 +338,53 @@
 	/// </summary>
 	private int m_DownloadMax;
 	/// <summary>
-	/// Percentage shown in the window, eased toward the real rate.
+	/// Percentage shown in the window, eased toward GetDownloadTarget.
 	/// </summary>
 	private float m_DownloadRate;
+	/// <summary>
+	/// Percentage already reached when the total last grew; the files left at that moment share
+	/// the span from here up to 100.
+	/// </summary>
+	private float m_DownloadBaseRate;
+	/// <summary>
+	/// Finished files plus current file progress at that same moment.
+	/// </summary>
+	private float m_DownloadBaseNum;
+	/// <summary>
+	/// Share of the gap that is left after one easing step.
+	/// </summary>
+	private const float DOWNLOAD_EASE_KEEP = 0.975f;
+	/// <summary>
+	/// Easing steps per second.
+	/// </summary>
+	private const float DOWNLOAD_EASE_FPS = 60.0f;
+
+	/// <summary>
+	/// Percentage the batch has reached. With no late files it is (finished + current) / total,
+	/// e.g. 2 done, current at 0.5, 5 total gives 50. If 5 files join at 4 of 5 done, the base is
+	/// 80 and each of the 6 files left adds a sixth of the remaining 20.
+	/// </summary>
+	private float GetDownloadTarget()
+	{
+		float remain = m_DownloadMax - m_DownloadBaseNum;
+		if(remain <= 0.0f){
+			return m_DownloadBaseRate;
+		}
+		float done = m_DownloadNum + m_DownloadSub - m_DownloadBaseNum;
+		float target = m_DownloadBaseRate + (100.0f - m_DownloadBaseRate) * done / remain;
+		return Mathf.Clamp(target, 0.0f, 100.0f);
+	}
+	/// <summary>
+	/// Zeroes all progress values except the requested total, which is counted before BEGIN.
+	/// </summary>
+	private void ResetDownloadProgress()
+	{
+		m_DownloadNum = 0.0f;
+		m_DownloadSub = 0.0f;
+		m_DownloadRate = 0.0f;
+		m_DownloadBaseRate = 0.0f;
+		m_DownloadBaseNum = 0.0f;
+	}
 	/// <summary>
 	/// ダウンロードしていいかどうかを判定する処理
 	/// </summary>
@@ -370,9 +415,7 @@
 			// ★表示前にTips画面を開いておく
 			OpenTipsForDownloading();
 
-			m_DownloadNum = 0.0f;
-			m_DownloadSub = 0.0f;
-			m_DownloadRate = 0.0f;
+			ResetDownloadProgress();
 			UpdateDownloadValue(true);
 			return true;
 		// MAIN eases the display every call and returns m_DownloadStart.
@@ -392,10 +435,8 @@
 		case sysAsset.Phase.EXIT:
 			NGUIDownloading.DisactivateDestroy();
 			appTipsManager.CloseDeactivate();
-			m_DownloadNum = 0.0f;
-			m_DownloadSub = 0.0f;
+			ResetDownloadProgress();
 			m_DownloadMax = 0;
-			m_DownloadRate = 0.0f;
 			sysDebugMenu.LogWarning("OnDownloading exit");
 			break;
 		}
@@ -405,7 +446,10 @@
 	public override void OnDownload_Request(sysAsset.IRequestInfo req)
 	{
 		sysDebugMenu.LogWarning("OnDownload_Request > " + req.name);
-		// Each request adds one to the total that the gauges divide by.
+		// Keeps the percentage reached so far and lets the files left, this one included, share the
+		// rest. The target has to be read before the base and the total change.
+		m_DownloadBaseRate = GetDownloadTarget();
+		m_DownloadBaseNum = m_DownloadNum + m_DownloadSub;
 		m_DownloadMax += 1;
 	}
 	public override void OnDownload_Begin(sysAsset.IRequestInfo req)
@@ -442,7 +486,10 @@
 
 		if(downloader.IsBusy()){
 			m_DownloadSub = 0.0f;
-			m_DownloadRate = m_DownloadNum / m_DownloadMax * 100.0f;
+			// Without a base the target is plain finished/total again.
+			m_DownloadBaseRate = 0.0f;
+			m_DownloadBaseNum = 0.0f;
+			m_DownloadRate = GetDownloadTarget();
 			UpdateDownloadValue(false);
 
 			NGUIWindowBase window = appSystemWindow.CreateErrorRetry("download_retry", req.error.subText, () => {
